The BGRA32 image conversion only works for bitmaps that are already 32 bits per pixel, and it changes the caller's bitmap. With a 24bpp or indexed bitmap, the alpha pass overwrites colour bytes. The unmanaged buffer is also smaller than the width × height × 4 image it is declared as. The caller's bitmap is flipped twice and keeps the capped alpha afterwards.

The conversion should accept any pixel format GDI+ can read and always produce a correct bottom-up BGRA32 buffer. It should leave the source bitmap exactly as it was, so one bitmap can be reused with different transparencies.

Today GetCADBGRA32Image flips the caller's bitmap with Rotate180FlipX and locks it ReadWrite in its own pixel format. It derives bytesPerPixel from that format and caps the byte at offset 3 of every pixel in place. It then copies width × height × bytesPerPixel bytes straight from Scan0, builds an ImageBGRA32 from width, height and the pointer, unlocks, and flips back. All of this assumes the bitmap is 32bpp with a stride of exactly width × 4.

With any other format the assumption fails in several ways at once. Take a 3 × 1 Format24bppRgb bitmap. bytesPerPixel is 3 and lBufferSize is 9, but ImageBGRA32 is told the image is 3 × 1 BGRA, which is 12 bytes, so it reads past the allocation. The alpha loop steps by 3 and writes offset 3, which is the blue byte of the second pixel. It also writes offset 9, which is past widthInBytes and lands in the row's stride padding. Indexed formats produce a 1 or 0 byte-per-pixel value and fail differently. Even for 32bpp, a single MemoryCopy from Scan0 relies on there being no row padding.

The second problem is the side effect that the file's header comment itself documents. The caller's bitmap ends with its alpha capped, so converting the same bitmap at 50% and later at 0% transparency gives a faded second image. The double RotateFlip also costs two full-image passes and mutates the bitmap while other code might be reading it.

The GDI+ API already offers a better route. LockBits accepts a requested pixel format different from the bitmap's own, and converts into a temporary buffer. Locking with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb gives 4 bytes per pixel in B, G, R, A memory order for any source format, and changes nothing in the bitmap. I prefer this to cloning the bitmap or drawing it onto a new 32bpp Bitmap. Either of those allocates a second managed image and still needs the flip, while LockBits does the conversion in one step.

With the data read-only, the flip and the alpha cap both have to happen in the unmanaged destination buffer, which is where they belong anyway. I want a small helper that copies row by row. Destination row y receives source row height − 1 − y, taken from Scan0 plus that row times Stride. This honours padding and reproduces the vertical flip that Rotate180FlipX provided, so the output orientation stays the same. ProcessImageTransparency then works on the tightly packed destination. It takes the buffer pointer, height and row width in bytes, and its rows start widthInBytes apart instead of Stride apart. It is private, so changing its signature affects no one. Its Parallel.For over rows and its rule of lowering alpha but never raising it stay as they are. A pixel at 255 with transparency 128 still becomes 128, and one at 40 stays 40.

Since the format is now fixed, the bytes-per-pixel figure becomes a constant of 4 rather than something computed from the bitmap. The buffer size is computed as a long and passed to AllocHGlobal as an IntPtr, so large images do not go through an int cast. Row offsets are computed in long as well. The lock is released in a finally block, because the copy now runs while the bitmap is locked and an exception there should not leave the bitmap locked. The ImageBGRA32 still owns the unmanaged buffer, which is not freed here, as before.

Here are the before and after results for two inputs. For a 100 × 50 Format32bppArgb bitmap with transparency 128, the buffer is 20000 bytes and the pixels come out bottom-up with alpha capped at 128 both before and after. The difference is that the caller's bitmap previously ended with alpha 128 everywhere it had been 255, and now keeps 255. For the 3 × 1 24bpp case, the new code allocates 12 bytes and fills each pixel's B, G, R from the source. The converted alpha is 255, which is then capped to the transparency byte. No colour bytes are touched and nothing is written past the row.

There are a few edge cases. For a Format32bppPArgb source, the old code copied premultiplied values verbatim. The new code receives straight alpha from the conversion, which matches what a BGRA32 image with an alpha channel should contain. A zero-sized bitmap gives a zero-length buffer and no rows. Negative strides do not matter, because Scan0 addresses the top row and the row arithmetic uses Stride as given. CadTransparencyToImageTransparency is untouched. The header comment and the comments about the buffer size, the row layout and the flip have to be rewritten, because they currently describe the in-place behaviour.

A test should pin down three things. First, converting a 24bpp and an 8bpp indexed bitmap yields the expected BGRA bytes with bottom-up row order. Second, a 32bpp source's pixels, including alpha, are identical before and after the call. Third, converting the same bitmap twice with different transparency values gives two independent alpha caps.

@@ -1,8 +1,8 @@
 /*
  * Converts a System.Drawing bitmap into the CAD graphics interface's BGRA32 image, and maps CAD
- * transparency percentages to alpha bytes. GetCADBGRA32Image flips the bitmap, caps each pixel's
- * alpha in place, copies the raw rows into unmanaged memory and then flips the bitmap back. The
- * caller's bitmap therefore keeps the capped alpha values afterwards.
+ * transparency percentages to alpha bytes. GetCADBGRA32Image reads the bitmap as 32bpp ARGB
+ * whatever its own pixel format, copies the rows bottom-up into unmanaged memory and caps each
+ * pixel's alpha there, so the caller's bitmap is left exactly as it was.
  */
 namespace ArcGIS.TransientHelper
 {
@@ -15,42 +15,61 @@
 
     public class ImageHelper
     {
+        // The CAD image is always BGRA32: blue, green, red, alpha, one byte each.
+        private const int BytesPerPixel = 4;
+
         public static unsafe ImageBGRA32 GetCADBGRA32Image(Bitmap bmp, byte bTransparency)
         {
             ImageBGRA32 img;
-            // Rotate180FlipX amounts to a vertical flip, so the rows are copied bottom-up; the
-            // identical call at the end restores the original orientation.
-            bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
-            BitmapData bmapData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
-            int bytesPerPixel = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
-            ProcessImageTransparency(bmapData, bytesPerPixel, bTransparency);
             int width = bmp.Width;
-            uint height = (uint) bmp.Height;
-            // For example, a 100 × 50 image at 32 bits per pixel gives 100 × 50 × 4 = 20000 bytes,
-            // copied starting at Scan0.
-            long lBufferSize = width * height * bytesPerPixel;
-            // This unmanaged buffer is handed to ImageBGRA32 and is not freed in this method.
-            IntPtr ptr = Marshal.AllocHGlobal((int) lBufferSize);
-            Buffer.MemoryCopy((void*) bmapData.Scan0, (void*) ptr, lBufferSize, lBufferSize);
-            img = new ImageBGRA32((uint) width, height, ptr);
-            bmp.UnlockBits(bmapData);
-            bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
+            int height = bmp.Height;
+            // LockBits converts any source format into 32bpp ARGB, whose bytes lie in memory as
+            // B, G, R, A. ReadOnly leaves the caller's bitmap untouched.
+            BitmapData bmapData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int widthInBytes = width * BytesPerPixel;
+                // For example, a 100 × 50 image gives 100 × 50 × 4 = 20000 bytes.
+                long lBufferSize = (long) widthInBytes * height;
+                // This unmanaged buffer is handed to ImageBGRA32 and is not freed in this method.
+                IntPtr ptr = Marshal.AllocHGlobal((IntPtr) lBufferSize);
+                CopyRowsBottomUp(bmapData, (byte*) ptr, widthInBytes);
+                ProcessImageTransparency((byte*) ptr, height, widthInBytes, bTransparency);
+                img = new ImageBGRA32((uint) width, (uint) height, ptr);
+            }
+            finally
+            {
+                bmp.UnlockBits(bmapData);
+            }
             return img;
         }
 
-        private static unsafe void ProcessImageTransparency(BitmapData bmapData, int bytesPerPixel, byte transparency)
+        private static unsafe void CopyRowsBottomUp(BitmapData bmapData, byte* destination, int widthInBytes)
         {
-            int length = bmapData.Height;
-            int widthInBytes = bmapData.Width * bytesPerPixel;
-            byte* ptrFirstPixel = (byte*) bmapData.Scan0;
-            // Rows are processed in parallel and start Stride bytes apart; within a row only the
-            // first Width × bytesPerPixel bytes are visited.
-            Parallel.For(0, length, delegate (int y) {
-                byte* numPtr = ptrFirstPixel + (y * bmapData.Stride);
+            int height = bmapData.Height;
+            byte* source = (byte*) bmapData.Scan0;
+            // Destination row y receives source row height - 1 - y, so the image is stored
+            // bottom-up. Source rows start Stride bytes apart, which may include padding; the
+            // destination rows are tightly packed.
+            for (int y = 0; y < height; y++)
+            {
+                byte* sourceRow = source + ((long) (height - 1 - y) * bmapData.Stride);
+                byte* destinationRow = destination + ((long) y * widthInBytes);
+                Buffer.MemoryCopy(sourceRow, destinationRow, widthInBytes, widthInBytes);
+            }
+        }
+
+        private static unsafe void ProcessImageTransparency(byte* buffer, int height, int widthInBytes, byte transparency)
+        {
+            byte* ptrFirstPixel = buffer;
+            // Rows are processed in parallel; the buffer is tightly packed, so each row starts
+            // widthInBytes bytes after the previous one.
+            Parallel.For(0, height, delegate (int y) {
+                byte* numPtr = ptrFirstPixel + ((long) y * widthInBytes);
                 int index = 0;
                 while (index < widthInBytes)
                 {
-                    // Byte offset 3 of each pixel is taken as alpha. Alpha is lowered to the
+                    // Byte offset 3 of each BGRA pixel is its alpha. Alpha is lowered to the
                     // transparency byte but never raised: with 128, a pixel at 255 becomes 128
                     // while one at 40 stays 40.
                     int alpha = numPtr[index + 3];
@@ -59,7 +78,7 @@
                         alpha = transparency;
                     }
                     numPtr[index + 3] = (byte) alpha;
-                    index += bytesPerPixel;
+                    index += BytesPerPixel;
                 }
             });
         }
